The firmware string for this model is all or nothing. If reading any one of the eleven firmware entries fails, everything already read is thrown away and the result is empty. Entries that come back blank still leave an empty segment in the text. We want the string to hold every entry that could be read, in the same order and with the same "A B¬" layout, without blank segments, and to be empty when nothing was read. An unreachable printer must not be held up by all eleven entries: two failures in succession should end the reading.

GetFirmwareVersion builds one string out of eleven rows, each read from two parallel OID columns. The two values are joined by a space and closed with '¬', so two good rows look like "A B¬C D¬". The whole loop sits in one try block, and the catch returns string.Empty. That makes the outcome depend on the weakest of twenty-two reads: a single exception on any of them costs the complete firmware information, including the rows that were already sitting in versions.

The second weakness is the opposite case, where a read gives back nothing but does not throw. The loop appends the space and the '¬' regardless, so a row with two blank values becomes " ¬". A device that fills only part of the table therefore ends up with a tail of empty segments. If every row is blank, the caller gets eleven of them, which is a non-empty string that says nothing at all.

Take a device where rows 1 and 2 give "A", "B" and "C", "D", and rows 3 to 11 are blank. The present lines return "A B¬C D¬" followed by nine times " ¬". With the new lines the blank rows are left out and the result is exactly "A B¬C D¬". Where all eleven rows hold values, both versions produce the same text, because the join, the order and the closing character are unchanged.

Now let row 4 throw while the other ten rows answer. Today the result is the empty string, and the three rows read before it are lost along with the seven that are never tried. After the change the result holds ten segments, rows 1 to 3 followed by rows 5 to 11. That is the main gain: one entry that cannot be read costs that entry and no more.

The natural cure is to move the try/catch from around the loop to around one row. Done naively, that has a price. At present an unreachable printer most likely throws on the first read and the method is finished. With a catch per row and nothing else, the same printer would be asked for every row, and each attempt probably waits for a timeout. A monitor that walks many devices would feel that, so the failures need a limit.

I set that limit at two failed rows in succession. One isolated failure is tolerated wherever it occurs, and a row that answers resets the count, so scattered failures never add up to an abort. Two in succession I take to mean that the device has stopped answering, and the loop ends with whatever has been collected. An unreachable printer then costs two failed attempts instead of one, which seems a fair price. The drawback is that if rows 5 and 6 both fail, rows 7 to 11 are not tried.

A simpler alternative would be to keep the single try block and return versions from the catch. That would save the rows before the failure but still drop every row after it, so an entry near the start would hide most of the table. Trimming blank segments off the finished string is also possible, but it means taking apart text that was only just assembled. It is cleaner to decide about a row before it becomes part of the string.

I separate reading from formatting. ReadFirmwareComponents walks the rows and returns the texts that came back, TryReadFirmwareRow does the two reads for one row and reports whether they succeeded, and GetFirmwareVersion only appends each text and its '¬'. The OID columns, the row count and the failure limit become constants of the class. A blank row counts as a successful read: the device answered, so it resets the failure count, but it contributes no text.

Half-filled rows deserve a look. If the first column gives "A" and the second is blank, the joined text is "A ", which is not blank as a whole, so the row stays and yields "A ¬" just as it does today. I do not trim it, since that would alter text for no benefit here. If the second read throws after the first has succeeded, the row is dropped entirely, because half an entry without its counterpart could be mistaken for a device that truly has no second value.

Callers see a difference in two situations only: blank segments disappear, and a partly failed read gives a partial string where it used to give an empty one. Code that splits on '¬' and relies on the position of a segment would be affected, so whatever consumes or stores the string still has to be checked for that. The constructor keeps its signature, so the code that creates this object from a printerDevice is unaffected. The comment at the top of the file should also say how the firmware string treats missing rows.

Tests should pin the string itself, which needs some way to feed the SNMP answers, perhaps a simulated agent. The useful cases are eleven full rows, two full rows followed by blanks, all rows blank giving an empty string, one throwing row in the middle, and failures in rows 3 and 5 with row 4 answering, which must not stop the reading. One more case should make every read throw and check that the result is empty and that no row after the second is requested.

@@ -2,18 +2,28 @@
  * Supplies the capability flags, firmware string, counters and supply list for one device model.
  * The capability flags are set to true without querying the device. Counters add LexmarkScan
  * results to the base reading. Supplies are loaded by LexmarkGetPrivateSupplies and then retyped
- * from their descriptions.
+ * from their descriptions. The firmware string holds the rows that could be read; blank and
+ * failed rows are left out.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System.Collections.Generic;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels
 {
     public class LexmarkXC4140 : LexmarkStatistics
     {
+        // One firmware row is spread over two parallel OID columns, indexed from 1.
+        private const string FirmwareFirstColumn = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
+        private const string FirmwareSecondColumn = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+        private const int FirmwareRows = 11;
+
+        // Failed rows in succession after which the device is taken as not answering.
+        private const int MaxFailedFirmwareRows = 2;
+
         public LexmarkXC4140(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -51,23 +61,13 @@
         public override string GetFirmwareVersion()
         {
             string versions = "";
-            string OIDAux = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
-            string OIDAux2 = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
-            try
+            // Each component ends with '¬', giving for example "A B¬C D¬". The string stays empty
+            // when no row could be read.
+            foreach (string component in ReadFirmwareComponents())
             {
-                // Eleven indexes are read from two parallel OID columns. Each pair is joined by a
-                // space and ends with '¬', giving for example "A B¬C D¬". Any exception discards
-                // the partial string and returns empty.
-                for (int i = 1; i <= 11; i++)
-                {
-                    versions += SnmpHelper.GetResponse(OIDAux + i, printerDevice) + " " + SnmpHelper.GetResponse(OIDAux2 + i, printerDevice) + "¬";
-                }
-                return versions;
+                versions += component + "¬";
             }
-            catch
-            {
-                return string.Empty;
-            }
+            return versions;
         }
 
         public override void LoadCountersList()
@@ -97,5 +97,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the firmware rows that hold a value, in index order. A single failed row is
+        /// skipped; MaxFailedFirmwareRows failures in succession end the reading.
+        /// </summary>
+        private List<string> ReadFirmwareComponents()
+        {
+            List<string> components = new List<string>();
+            int failedRows = 0;
+            for (int row = 1; row <= FirmwareRows && failedRows < MaxFailedFirmwareRows; row++)
+            {
+                string component;
+                if (!TryReadFirmwareRow(row, out component))
+                {
+                    failedRows++;
+                    continue;
+                }
+
+                // A blank row is still an answer, so it resets the count as well.
+                failedRows = 0;
+                if (!string.IsNullOrWhiteSpace(component))
+                {
+                    components.Add(component);
+                }
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Reads both columns of one row, joined by a space. Returns false if either read throws.
+        /// </summary>
+        private bool TryReadFirmwareRow(int row, out string component)
+        {
+            try
+            {
+                component = SnmpHelper.GetResponse(FirmwareFirstColumn + row, printerDevice) + " " + SnmpHelper.GetResponse(FirmwareSecondColumn + row, printerDevice);
+                return true;
+            }
+            catch
+            {
+                component = string.Empty;
+                return false;
+            }
+        }
     }
 }
